The benefit history page can be narrowed only by the account description handed over on navigation. Someone with a long history who wants to see only the requests still awaiting a decision has to read the whole list. Let the user narrow the list by status from the toolbar, choosing among the statuses that occur in their history or going back to all of them. The page starts with every status shown, the toolbar always tells which choice is active, and the choice survives reloads and works together with the account description.

The page loads every summary from the benefits service and keeps those whose AccountDescription equals AccountTypeDescription, or all of them when that property is null. That is the only condition in LoadHistorySummaries. Status already matters on this page: the header comment says that row backgrounds depend on it and that a tap on a submitted request offers to cancel it. Yet the user has no way to ask for submitted requests only, so finding one means scrolling through everything else.

I want a toolbar button that opens an action sheet with the statuses and an entry for all of them. The page's toolbar already carries a refresh button, so a second button beside it is the natural home. I create it in code and append it to ToolbarItems once the page is initialised, which keeps the feature inside this class. Its text carries the active choice, "Status: All" at first, because a narrowed list without a visible reason looks like missing data.

The choices could be a fixed list of known status names. I prefer to collect them from the loaded summaries, since the service decides which statuses exist and a fixed list would silently leave out any name I do not think of. I collect them after the account condition and before the status condition. The first order matters because a page opened for one account should not offer statuses that occur only under another. The second matters because otherwise picking "Submitted" would shrink the next menu to "Submitted" alone.

Take a null account description and four summaries: LeaveId 101 Submitted, 102 Fully Approved, 103 Disapproved and 104 Submitted. Today the page lists 104, 103, 102 and 101, and nothing the user does on the page can shorten that. With the new lines the first load still gives the same four, because the status filter starts as null. The sheet then offers All, Disapproved, Fully Approved and Submitted. Picking Submitted leaves 104 and 101, and the button reads "Status: Submitted".

With AccountTypeDescription set to "Vacation", and only 102 and 104 being vacation entries, the present condition yields 104 and 102. The new code yields the same two until a status is chosen, offers only Fully Approved and Submitted besides All, and gives just 104 for Submitted. Both conditions have to hold, and each one drops out when its value is null, so neither can weaken the other.

Applying a choice could work on a remembered copy of the summaries without asking the service again. That would be quicker, but the header comment states that every reload goes through the RefreshView, and a second route for filling the list would break that rule. Setting IsRefreshing to true reuses the existing command, brings fresh data and shows the usual spinner. The price is one more service call per choice. If that call fails, the button already names the new status while the old rows are still there; the existing alert explains the failure, and a refresh applies the choice.

Loads must not overlap, which is why the refresh button is off during a load. The filter button starts a load as well, so it goes off and comes back on at the same two points. The catch block does not rethrow, so both buttons recover after an error. A sheet that is already open when a theme change starts a load is a narrower case: setting IsRefreshing to true again then changes nothing. The status condition is a deferred query that reads the field only when the list is filled, so a choice made while the service is still answering is honoured by that same load.

The sheet can end without a choice. Its cancel button returns the cancel text, and a dismissal by tapping outside probably gives null on some platforms, so both leave the filter alone. Picking the status that is already active also returns early, since nothing would change and there is no reason to call the service. Summaries with an empty status are kept out of the menu, because a blank entry would be meaningless, but they still appear under All.

Cancelling a request while the filter is Submitted needs some thought. The reload after the cancel presumably brings the request back with another status, and then it no longer matches and leaves the list. I think that is what a filter should do, but the comment there promises that the cancelled request shows its new status, so it has to mention this case. If it was the last submitted request, the list is empty and Submitted disappears from the menu. All is always offered, and the button still names the filter, so the user can get out.

The account condition now feeds two queries, the status menu and the filtered rows. I turn its result into a list so that the source is walked once, whatever kind of sequence the service returns. Everything after that still receives a variable of the same name and type, so the ReplaceRange step needs no change. The header comment also needs to mention the second filter and the additional reason for a reload.

For callers nothing moves. The constructor keeps its single BenefitsService parameter, which suits the registration of the page type in MauiProgram, and the workflow test that goes to "//BenefitsHistoryPage" arrives at a page with no status chosen. The filter lives in the page instance, so whether it outlasts leaving the page depends on how that registration sets the lifetime, which still has to be checked. I do not store it anywhere, because a remembered filter from days ago would be a surprise.

A test should pin down that a fresh page shows every status, that Submitted keeps only exact matches in descending LeaveId order, and that All restores the rest. It should also check that the menu still offers the other statuses while a filter is active, that an account description and a status combine, and that cancelling the sheet leaves both the button text and the rows as they are. A failing load deserves a case too, to show that both toolbar buttons are usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's benefit history in a pull-to-refresh list, loaded from the benefits service,
- * filtered by an optional account description passed in as a navigation query property, and sorted
- * by descending LeaveId. Every reload goes through the RefreshView: appearing, the toolbar button,
- * a theme change and a successful cancel each set IsRefreshing to true, which runs the refresh
+ * filtered by an optional account description passed in as a navigation query property and by a
+ * status picked from a toolbar button, and sorted by descending LeaveId. Every reload goes through
+ * the RefreshView: appearing, the refresh toolbar button, a newly picked status, a theme change
+ * and a successful cancel each set IsRefreshing to true, which runs the refresh
  * command. Each row's background is picked by style triggers that combine the page's
  * CurrentAppTheme with the item's Status. Tapping a submitted request offers to cancel it through
  * the service, then reloads the list and clears the selection.
@@ -36,6 +37,20 @@
     [AutoBindable]
     private readonly AppTheme _currentAppTheme;
 
+    private const string AllStatusesDescription = "All";
+
+    // Shows the active status filter as its text and opens the sheet that changes it.
+    private readonly ToolbarItem _statusFilterToolbarItem = new()
+    {
+        Text = $"Status: {AllStatusesDescription}"
+    };
+
+    // The statuses found by the last successful load, offered as filter choices.
+    private List<string> _availableStatuses = new();
+
+    // Null shows every status.
+    private string? _statusFilter;
+
     public BenefitsHistoryViewModel DefaultViewModel { get; } = new();
 
     public BenefitsHistoryPage(BenefitsService benefitsService)
@@ -55,6 +70,10 @@
             await LoadHistorySummaries();
             RefreshView.IsRefreshing = false;
         });
+
+        // Added after InitializeComponent so that it follows any toolbar items from the markup.
+        _statusFilterToolbarItem.Clicked += StatusFilterToolbarItem_Clicked;
+        ToolbarItems.Add(_statusFilterToolbarItem);
 
         Appearing += BenefitsHistoryPage_Appearing;
 
@@ -75,15 +94,29 @@
 
     private async Task LoadHistorySummaries()
     {
-        // The toolbar button is off while loading so that loads do not overlap. It comes back on
+        // The toolbar buttons are off while loading so that loads do not overlap. They come back on
         // after an error too, because the catch shows an alert and does not rethrow.
         RefreshToolbarItem.IsEnabled = false;
+        _statusFilterToolbarItem.IsEnabled = false;
 
         try
         {
             // A null description keeps every summary; otherwise only exact matches stay, so
             // "Vacation" keeps only summaries whose AccountDescription is "Vacation".
-            IEnumerable<BenefitHistorySummary> benefitHistorySummaries = (await _benefitsService.GetHistorySummaries()).Where(s => AccountTypeDescription == null || s.AccountDescription == AccountTypeDescription);
+            List<BenefitHistorySummary> accountSummaries = (await _benefitsService.GetHistorySummaries())
+                .Where(s => AccountTypeDescription == null || s.AccountDescription == AccountTypeDescription)
+                .ToList();
+
+            // Collected before the status filter applies, so that the other statuses can still be
+            // picked while one is active.
+            _availableStatuses = accountSummaries
+                .Select(s => s.Status)
+                .Where(status => !string.IsNullOrEmpty(status))
+                .Distinct()
+                .OrderBy(status => status)
+                .ToList();
+
+            IEnumerable<BenefitHistorySummary> benefitHistorySummaries = accountSummaries.Where(s => _statusFilter == null || s.Status == _statusFilter);
 
             // ReplaceRange swaps the whole list contents at once, so old items from an earlier
             // load never remain.
@@ -95,6 +128,7 @@
         }
 
         RefreshToolbarItem.IsEnabled = true;
+        _statusFilterToolbarItem.IsEnabled = true;
     }
 
     private IView GetCollectionViewItemTemplate()
@@ -260,7 +294,8 @@
                             await Toast.Make(message, ToastDuration.Short, 14).Show();
                         }
 
-                        // Reloads the list so that the cancelled request shows its new status.
+                        // Reloads the list so that the cancelled request shows its new status, or
+                        // leaves the list when the status filter no longer matches it.
                         RefreshView.IsRefreshing = true;
                     }
                     catch (Exception ex)
@@ -283,6 +318,31 @@
         }
     }
 
+    private async void StatusFilterToolbarItem_Clicked(object? sender, EventArgs e)
+    {
+        const string cancelActionDescription = "CANCEL";
+
+        string? choice = await DisplayActionSheet("Filter by Status",
+            cancelActionDescription,
+            null,
+            _availableStatuses.Prepend(AllStatusesDescription).ToArray());
+
+        // Cancelling or dismissing the sheet keeps the current filter.
+        if (choice is null || choice == cancelActionDescription)
+            return;
+
+        string? statusFilter = choice == AllStatusesDescription ? null : choice;
+
+        // Picking the active filter again changes nothing, so no reload is needed.
+        if (statusFilter == _statusFilter)
+            return;
+
+        _statusFilter = statusFilter;
+        _statusFilterToolbarItem.Text = $"Status: {choice}";
+
+        RefreshView.IsRefreshing = true;
+    }
+
     private void RefreshToolbarItem_Clicked(object sender, EventArgs e)
     {
         // Starts the same refresh command used by pull-to-refresh.
